Historical statistics queries sent to the cluster do not clean up after themselves reliably. If sending a period query fails, its bookkeeping entry stays behind and its lock is never released. If a top-mailbox reply holds no statistics, or filling in user names fails, the administrator waits the full two minutes for an empty answer, and the reply handler itself throws. A reply whose caller gives up while names are being filled leaves an entry behind for good. Every query should leave nothing behind, and a failed top-mailbox reply should release its caller at once with null. Results, the timeout and the messages sent must stay as they are.

I start from how a historical query works today. Both query methods take a new id, put a plain lock object into _historicalStatLockMap under that id, take the monitor, distribute a command whose last array element is the id, and wait up to two minutes. The reply replaces the map entry with the result and pulses the lock object, and the caller reads the entry and removes it. The scheme is sound, but it is written out twice, and the two copies do not fail in the same way.

GetPeriodStatistics has no protection around the send. It calls Monitor.Enter, then DistributeCommand, and only at the very end Monitor.Exit and Remove. Suppose a start date 40 days back arrives and the query gets id 1. If DistributeCommand throws, the exception goes straight out of the method. Entry 1 stays in the map, and the thread still owns a monitor that nobody will ever exit. One such entry is small, but nothing in the method ever takes it away again, so each further failure adds another.

GetTopMailboxStatistics handles the same situation with a try, a catch and a finally, so it does release and remove. It also logs the exception and returns an empty TopMailboxStatisticsEx. That difference in outcome is something callers may rely on: a period query that cannot be sent throws, and a top-mailbox query that cannot be sent returns an empty result. I want the cleanup to be common and this difference to survive.

The reply side of the top-mailbox query has a worse problem. The handler looks up the lock object first, then fills user names into the rows, and only after that stores the result, enters the monitor and pulses. Its finally block calls Monitor.Exit whenever the lock object is not null. Between the lookup and the Monitor.Enter there is a stretch of work where the object is known but the monitor is not held, and any exception in that stretch leads to an Exit on a lock the thread does not own.

A concrete input makes it plain. Take a reply array holding null and the id 7, with at least one user in the directory and a caller still waiting. The lookup finds the lock object, the cast gives a null tms, and the first access to tms.Mailbox throws. The catch deals with that, but then Monitor.Exit throws a SynchronizationLockException out of the handler. The caller of query 7 is never pulsed, so it sits out its 120 seconds and then returns null, although the outcome is known from the moment the reply fails.

There is a third weakness in the same stretch. The lookup and the store happen under two separate locks on the map, with the name filling between them. If the caller times out during that work, it removes its entry, and then the handler assigns through the indexer. The Dictionary indexer adds a missing key rather than refusing it, so the whole result comes back into the map under an id that no caller will ever read or remove.

For the request side I put the whole exchange into one private method, QueryHistoricalStore, which both query methods call. It owns the id, the registration, the send, the wait and the removal. Removal sits in a finally, and the monitor is taken with a lock statement, so a throw from DistributeCommand or from the wait releases both. With the failing period query above, id 1 is gone from the map by the time the exception reaches the caller, and the caller still sees that same exception.

The obvious alternative is to copy the try and finally from the top-mailbox method into the period method. That fixes the leak but keeps two hand-written copies of a delicate protocol, and the present gap exists precisely because only one copy has the protection. Another option is a small request class with its own completion flag, replacing the bare lock objects in the map. I decide against it: it means changing what the map holds, and the handler for period replies probably works directly on those entries, so it would have to change too without gaining anything here.

The order inside the method matters. The entry is registered before the command leaves, so a quick reply finds its key. The monitor is held while the command is distributed, so a reply on another thread blocks when it tries to enter and cannot pulse before Wait has let go. Both properties hold in today's code and I carry them over unchanged. The caller takes the map lock while holding its own lock object, whereas the top-mailbox handler never holds the two at once, so I see no deadlock between them.

The message itself must not move by a single element, because the node that answers reads the array by position. The method copies the given values into an array one longer and puts the id last. For a period query that gives start, end, user group id, unique id and request id, the same five values in the same order as today. The top-mailbox query likewise gives start, end, user group id, number of entries and request id. The tags and the command flags are the same as well.

On the reply side I keep the lookup where it is and let the handler carry a separate reply variable that stays null until the names are filled. The finally block then always stores that value and pulses, provided the lock object was found. For the reply with null and id 7, the caller now wakes at once and returns null, which is the value it gets today after two minutes. A good reply still reaches the caller only once every name is in place. Because the monitor is entered and left right around the pulse, the stray Exit cannot happen.

The store checks ContainsKey under the map lock first. If the caller is gone, nothing is written and the pulse finds nobody waiting, which is harmless. If the caller has timed out but not yet removed the entry, the value is stored and the caller's own removal drops it. A reply that arrives after removal still fails at the lookup and is dealt with by the catch, exactly as now. I do not hand over statistics with missing names when the directory fails, tempting as that is, since today's answer in that case is null and a half-named report is a different decision.

The callers should notice very little. The administration interface returns the result of GetPeriodStatistics directly, so its return value and its exceptions matter. A timeout still gives null, a reply of the wrong type still gives null through the as cast, and recent ranges still go to SMTPDataManager. The two-minute limit becomes a named constant of 120000 milliseconds, because it now has a single place of use and deserves a description beside the flush interval.

Tests should pin down four things. A period query whose send throws must pass the exception on and leave the map empty. A top-mailbox query whose send throws must return an empty result and also leave the map empty. A top-mailbox reply without statistics must release the waiting caller with null well before the timeout, without the handler throwing. And a reply that finishes after its caller has removed the entry must not bring that entry back. A plain successful round trip for each query should confirm the order of the array elements as well.

@@ -46,6 +46,11 @@
         /// </summary>
         private const Int32 INCREMENT_STATISTICS_INTERVAL_MILLISECONDS = 10000;
 
+        /// <summary>
+        /// How long a historical query waits for the cluster's reply before it gives up.
+        /// </summary>
+        private const Int32 HISTORICAL_REPLY_TIMEOUT_MILLISECONDS = 120000;
+
         private Boolean _disposed = false;
 
         /// <summary>
@@ -148,131 +153,106 @@
 
         public PeriodStatisticsEx GetPeriodStatistics(DateTime startDate, DateTime endDate, Guid userGroupId, Guid uniqueId)
         {
-            PeriodStatisticsEx periodStatistics;
-            Int32 lockID;
-            Object lockObj;
-
             // Ranges starting more than 31 days before today go to the cluster's historical store;
             // later starts, and DateTime.MinValue, are served locally. For example, a start 40
             // days back goes remote and one 10 days back stays local.
             if (startDate != DateTime.MinValue && startDate < DateTime.Today.AddDays(-31))
             {
-                periodStatistics = null;
-                lockID = Interlocked.Increment(ref this._historicalStatLockID);
-
-                // The lock object is registered under the new id before the command is sent, so
-                // the reply handler can find it.
-                lockObj = new Object();
-                lock (this._historicalStatLockMap)
-                {
-                    this._historicalStatLockMap.Add(lockID, lockObj);
-                }
-
-                // The lock is taken before the command is distributed, so a reply that arrives
-                // early blocks in Monitor.Enter until Wait releases the lock, and its Pulse cannot
-                // be lost.
-                Monitor.Enter(lockObj);
-                DistributedEventPool.Current.DistributeCommand(
-                    new DistributedEventCommand(
-                        StatisticsManager.EVENTTAG_RETRIEVE_HISTORICAL_STATISTICS,
-                        new Object[] { startDate, endDate, userGroupId, uniqueId, lockID },
-                        CommandTypeEnum.adServerOnly | CommandTypeEnum.adResultExpected));
+                // Null after a timeout, or when the reply is not a PeriodStatisticsEx.
+                return this.QueryHistoricalStore(
+                    StatisticsManager.EVENTTAG_RETRIEVE_HISTORICAL_STATISTICS,
+                    startDate, endDate, userGroupId, uniqueId) as PeriodStatisticsEx;
             }
             else
             {
                 return SMTPDataManager.Current.GetPeriodStatistics(startDate, endDate, userGroupId, uniqueId);
             }
-
-            // Waits up to two minutes for the pulse; on timeout the result stays null. After a
-            // pulse the entry holds the reply, and the as cast gives null when that reply is not a
-            // PeriodStatisticsEx.
-            if (Monitor.Wait(lockObj, new TimeSpan(0, 2, 0)))
-            {
-                lock (this._historicalStatLockMap)
-                {
-                    periodStatistics = this._historicalStatLockMap[lockID] as PeriodStatisticsEx;
-                }
-            }
-
-            // Wait reacquires the lock in both cases, so it is released here before the entry is
-            // dropped. A reply arriving after removal finds no key, and its handler only logs the
-            // exception.
-            Monitor.Exit(lockObj);
-            lock (this._historicalStatLockMap)
-            {
-                this._historicalStatLockMap.Remove(lockID);
-            }
-
-            return periodStatistics;
         }
 
         public TopMailboxStatisticsEx GetTopMailboxStatistics(DateTime startDate, DateTime endDate, Guid userGroupId, UInt64 numberOfEntries)
         {
-            TopMailboxStatisticsEx periodStatistics;
-            Int32 lockID;
-            Object lockObj;
-
             // Same request and reply scheme as GetPeriodStatistics, but the remote threshold is 30
             // days before today.
             if (startDate != DateTime.MinValue && startDate < DateTime.Today.AddDays(-30))
             {
-                periodStatistics = null;
-                lockID = Interlocked.Increment(ref this._historicalStatLockID);
-
-                lockObj = new Object();
-                lock (this._historicalStatLockMap)
-                {
-                    this._historicalStatLockMap.Add(lockID, lockObj);
-                }
-
                 try
                 {
-                    Monitor.Enter(lockObj);
+                    return this.QueryHistoricalStore(
+                        StatisticsManager.EVENTTAG_RETRIEVE_HISTORICAL_TOPMAILBOXES,
+                        startDate, endDate, userGroupId, numberOfEntries) as TopMailboxStatisticsEx;
+                }
+                catch (Exception ex)
+                {
+                    if (ExceptionLog.Enabled)
+                    {
+                        ExceptionLog.Publish(ex);
+                    }
+
+                    // If sending or waiting throws, the exception is logged and an empty result is
+                    // returned instead of null; a plain timeout still returns null.
+                    return new TopMailboxStatisticsEx();
+                }
+            }
+            else
+            {
+                return SMTPDataManager.Current.GetTopMailboxStatistics(startDate, endDate, userGroupId, numberOfEntries);
+            }
+        }
+
+        /// <summary>
+        /// Sends one historical query to the cluster and blocks until its reply arrives. Returns
+        /// the reply, or null when none comes within the timeout; an exception from sending or
+        /// waiting reaches the caller. The request id travels as the last array element.
+        /// </summary>
+        private Object QueryHistoricalStore(String eventTag, params Object[] arguments)
+        {
+            Object reply = null;
+            Object lockObj = new Object();
+            Int32 lockID = Interlocked.Increment(ref this._historicalStatLockID);
+
+            Object[] request = new Object[arguments.Length + 1];
+            arguments.CopyTo(request, 0);
+            request[arguments.Length] = lockID;
+
+            // The lock object is registered under the new id before the command is sent, so the
+            // reply handler can find it.
+            lock (this._historicalStatLockMap)
+            {
+                this._historicalStatLockMap.Add(lockID, lockObj);
+            }
+
+            try
+            {
+                // The lock is taken before the command is distributed, so a reply that arrives
+                // early blocks until Wait releases the lock, and its Pulse cannot be lost.
+                lock (lockObj)
+                {
                     DistributedEventPool.Current.DistributeCommand(
                         new DistributedEventCommand(
-                            StatisticsManager.EVENTTAG_RETRIEVE_HISTORICAL_TOPMAILBOXES,
-                            new Object[] { startDate, endDate, userGroupId, numberOfEntries, lockID },
+                            eventTag,
+                            request,
                             CommandTypeEnum.adServerOnly | CommandTypeEnum.adResultExpected));
 
-                    if (Monitor.Wait(lockObj, new TimeSpan(0, 2, 0)))
+                    if (Monitor.Wait(lockObj, StatisticsManager.HISTORICAL_REPLY_TIMEOUT_MILLISECONDS))
                     {
                         lock (this._historicalStatLockMap)
                         {
-                            periodStatistics = this._historicalStatLockMap[lockID] as TopMailboxStatisticsEx;
+                            reply = this._historicalStatLockMap[lockID];
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (ExceptionLog.Enabled)
-                    {
-                        ExceptionLog.Publish(ex);
-                    }
-
-                    // If sending or waiting throws, the exception is logged and an empty result is
-                    // returned instead of null; a plain timeout still returns null.
-                    periodStatistics = new TopMailboxStatisticsEx();
-                }
-                finally
-                {
-                    // Releases the lock and drops the request entry whether the wait succeeded,
-                    // timed out or threw.
-                    if (lockObj != null)
-                    {
-                        Monitor.Exit(lockObj);
-                        lock (this._historicalStatLockMap)
-                        {
-                            this._historicalStatLockMap.Remove(lockID);
-                        }
-                    }
-                }
-
-                return periodStatistics;
-            }
-            else
-            {
-                return SMTPDataManager.Current.GetTopMailboxStatistics(startDate, endDate, userGroupId, numberOfEntries);
-            }
+            }
+            finally
+            {
+                // Drops the entry whether the wait succeeded, timed out or threw. A reply arriving
+                // after removal finds no key, and its handler only logs the exception.
+                lock (this._historicalStatLockMap)
+                {
+                    this._historicalStatLockMap.Remove(lockID);
+                }
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -551,9 +531,11 @@
                 o = (e as ObjectEventArgs).Result as Object[];
                 Object lockObj = null;
                 TopMailboxStatisticsEx tms = null;
+                Object reply = null;
+                Int32 key = 0;
                 try
                 {
-                    Int32 key = Convert.ToInt32(o[1]);
+                    key = Convert.ToInt32(o[1]);
                     lock (this._historicalStatLockMap)
                     {
                         lockObj = this._historicalStatLockMap[key];
@@ -563,7 +545,7 @@
                     // user names of each row by matching unique ids against every directory user,
                     // so the work grows with users times rows. If the reply holds no
                     // TopMailboxStatisticsEx, the loop throws, the exception is logged and the
-                    // caller is not pulsed. That caller returns null after its two-minute timeout.
+                    // waiting caller is released at once with null.
                     List<IPluginUser> userDir = ObjectContainer.ResolveSingleton<UserDirectoryProvider>().Current.AllUsers;
                     foreach (IUser u in userDir)
                     {
@@ -586,14 +568,9 @@
                         }
                     }
 
-                    // The entry is replaced only after the names are filled, so the woken caller
-                    // never reads a partly filled result.
-                    lock (this._historicalStatLockMap)
-                    {
-                        this._historicalStatLockMap[key] = tms;
-                    }
-                    Monitor.Enter(lockObj);
-                    Monitor.Pulse(lockObj);
+                    // Set only after the names are filled, so the woken caller never reads a
+                    // partly filled result.
+                    reply = tms;
                 }
                 catch (Exception ex)
                 {
@@ -604,9 +581,24 @@
                 }
                 finally
                 {
+                    // Runs after a failure too; reply is then still null, and the caller does not
+                    // have to sit out its timeout.
                     if (lockObj != null)
                     {
-                        Monitor.Exit(lockObj);
+                        lock (this._historicalStatLockMap)
+                        {
+                            // A caller that timed out meanwhile has removed its entry, and the
+                            // indexer would add it again for good.
+                            if (this._historicalStatLockMap.ContainsKey(key))
+                            {
+                                this._historicalStatLockMap[key] = reply;
+                            }
+                        }
+
+                        lock (lockObj)
+                        {
+                            Monitor.Pulse(lockObj);
+                        }
                     }
                 }
             }
